Code that fills a grid cell through SetGridCell cannot learn whether the write made any difference. All five forms return nothing, so a caller that wants to mark a form as modified, or redo a calculation only when needed, must read the cell first and compare for itself. For dates that is awkward, because the date reader returns formatted text. Each SetGridCell should tell its caller whether the cell reads differently after the write than before it. A date that is not given and a date of 0 should count as the same. The value must still always be written, and existing calls must keep working.

The five SetGridCell overloads, for a number, a text, a date, an integer and a boolean, all have the same shape today. Each finds the column by ColId, takes the cell at Row - 1, casts it to the matching model type and assigns Value. All of them are void. The cell is in hand for a moment, but what it held before the assignment is never looked at, and nothing comes back to the caller.

That leaves the caller with a second lookup if it cares about the difference. It has to read the cell, compare, then write, repeating the column name and the row. For dates even that does not work well: the date reader next to these setters returns a string built with ShortDateFormat, so two moments on the same day give the same text. The natural place to answer the question is the setter, which already holds the right cell.

There are two ways to define "changed". One compares the incoming Value with the old cell value. The other reads the cell before and after the write and compares those two. I prefer the second. If a cell model rounds or otherwise adjusts what it is given, which I cannot rule out from here, the first would report a change that never reached the cell. Reading back reports what actually happened, and costs only one more property read on an object I already have.

I also considered skipping the assignment when nothing differs. That would alter behaviour: assigning a value to a cell that was never filled probably marks it as defined, and the model may react to assignments in other ways. The request is only to report, so each setter still assigns every time, exactly once, and the result is computed afterwards.

The date cell needs the most thought. The date reader treats a cell as empty when it is not Defined or when its number is 0, and returns "" for both. If the setter used another rule, writing 0 to an unfilled cell would count as a change even though the reader shows "" both times. So I put that rule in one small private helper, GetDateNumber, which gives 0 for an undefined cell and the date's number otherwise. The reader and the date setter both use it. The reader's results stay as they are: an undefined cell still never has its Value read, and the format call is untouched.

Some concrete date inputs show it. Take a cell that is not Defined and write a date whose number is 0. Today the caller gets nothing back; with the new lines the number is 0 before and 0 after, so the result is false. Write 45000 to that same unfilled cell and the result is true. Take a cell holding 45000.25 and write 45000.75: the short date text is the same before and after, yet the new setter returns true because it compares the numbers rather than the text.

For a number cell holding 2.5, writing 2.5 again returns false and writing 3 returns true. The comparison is exact, without a tolerance. A tolerance would need a scale that this class has no way of knowing, since a cell may hold a tariff just as well as a large amount. One consequence is that a cell holding NaN always reports a change, because NaN never equals itself. I accept that, as erring towards "changed" is the safer direction for such a value.

Text has its own small trap. A text cell that was never filled may read as null or as an empty string, and in the Delphi string model these mean the same thing. I therefore treat null as "" on both sides of the comparison. Writing "" to a cell that reads null returns false, while writing "a" to it returns true. Integers and booleans need nothing special: writing 7 over 7, or true over true, gives false, and anything else gives true.

The new lines do read Value on number, text, integer and boolean cells before writing, which the setters did not do before. Only the date code checks Defined first. The readers for the other types presumably take Value as it comes, so an unfilled cell should simply read as its empty value, but that still has to be checked in the model classes. It also means that an unfilled number cell that reads as 0 reports no change when 0 is written, in line with the date rule.

On compatibility, going from void to bool leaves ordinary calls alone. The calls I know of in the program are plain statements, such as the one that writes "investmenttype" in row 1, and those compile the same and may ignore the result. The parameter lists do not move, so overload resolution picks the same method for each argument type. Two things could notice: assemblies built against the void signatures have to be rebuilt, and code that hands SetGridCell over as a method group to a delegate without a result would no longer compile. I think the latter is unlikely, but a search should confirm it.

The class comment says the helpers only read models, which is already untrue for the setters. Since the result is a convention shared by all five overloads, I want it explained once there: the value is always written, and the result says whether the cell reads differently. Each setter then carries a short returns note, with the null rule on the text one and the 0 rule on the date one.

A test should pin down, for each type, false for rewriting the same value and true for a different one, and that the cell holds the given value in both cases. The date tests should add an undefined cell written with 0, a defined date replaced by 0, and two times on one day. The text tests should cover null against "". One check on the date reader, for an undefined cell, a 0 and a real date, guards the shared helper.

@@ -3,7 +3,10 @@
 namespace MvUtilsUnit
 {
     /// <summary>
-    /// Helpers that read the models of a storage unit.
+    /// Helpers that read and write the models of a storage unit.
+    /// Every SetGridCell writes the value it is given, also when the cell holds that value already, and returns whether the
+    /// cell reads differently after the write than before it. A cell that is not filled counts as the empty value it
+    /// reads as, so that writing that empty value to it is no change.
     /// </summary>
     [Borland.Delphi.TUnitName("MvUtilsUnit")]
     public partial class TMvUtil
@@ -67,39 +70,70 @@
         public static string GetGridCellDateValue(TDateStyle Style, TGridMd Grid, string ColId, int Row)
         {
             TDateMd Cell = (TDateMd)((TColMd)Grid.FindModel(ColId, false)).get_Value(Row - 1);
-            return !Cell.Defined || Cell.Value.Value == 0 ? "" : Borland.Vcl.Units.SysUtils.FormatDateTime(Borland.Vcl.Units.SysUtils.ShortDateFormat, Cell.Value);
+            return GetDateNumber(Cell) == 0 ? "" : Borland.Vcl.Units.SysUtils.FormatDateTime(Borland.Vcl.Units.SysUtils.ShortDateFormat, Cell.Value);
+        }
+
+        /// <summary>
+        /// The number behind the date in Cell (days, with the time as the fraction); 0 for a date not given, which thereby
+        /// counts as the same as a date of 0.
+        /// </summary>
+        private static double GetDateNumber(TDateMd Cell)
+        {
+            return Cell.Defined ? Cell.Value.Value : 0;
         }
 
         /// <summary>
         /// Sets the number cell in column ColId, row Row of the grid (rows counted from 1).
         /// </summary>
-        public static void SetGridCell(TGridMd Grid, string ColId, int Row, double Value)
+        /// <returns>True when the cell reads another number than before; the numbers are compared exactly.</returns>
+        public static bool SetGridCell(TGridMd Grid, string ColId, int Row, double Value)
         {
-            ((TFloatMd)((TColMd)Grid.FindModel(ColId, false)).get_Value(Row - 1)).Value = Value;
+            TFloatMd Cell = (TFloatMd)((TColMd)Grid.FindModel(ColId, false)).get_Value(Row - 1);
+            double Before = Cell.Value;
+            Cell.Value = Value;
+            return Cell.Value != Before;
         }
 
         /// <summary>Sets the text cell in column ColId, row Row of the grid (rows counted from 1).</summary>
-        public static void SetGridCell(TGridMd Grid, string ColId, int Row, string Value)
+        /// <returns>True when the cell reads another text than before; null and "" are the same text.</returns>
+        public static bool SetGridCell(TGridMd Grid, string ColId, int Row, string Value)
         {
-            ((TStrMd)((TColMd)Grid.FindModel(ColId, false)).get_Value(Row - 1)).Value = Value;
+            TStrMd Cell = (TStrMd)((TColMd)Grid.FindModel(ColId, false)).get_Value(Row - 1);
+            string Before = Cell.Value ?? "";
+            Cell.Value = Value;
+            return (Cell.Value ?? "") != Before;
         }
 
         /// <summary>Sets the date cell in column ColId, row Row of the grid (rows counted from 1).</summary>
-        public static void SetGridCell(TGridMd Grid, string ColId, int Row, Borland.Delphi.TDateTime Value)
+        /// <returns>
+        /// True when the cell reads another date or time than before; a date not given and 0 are the same.
+        /// </returns>
+        public static bool SetGridCell(TGridMd Grid, string ColId, int Row, Borland.Delphi.TDateTime Value)
         {
-            ((TDateMd)((TColMd)Grid.FindModel(ColId, false)).get_Value(Row - 1)).Value = Value;
+            TDateMd Cell = (TDateMd)((TColMd)Grid.FindModel(ColId, false)).get_Value(Row - 1);
+            double Before = GetDateNumber(Cell);
+            Cell.Value = Value;
+            return GetDateNumber(Cell) != Before;
         }
 
         /// <summary>Sets the integer cell in column ColId, row Row of the grid (rows counted from 1).</summary>
-        public static void SetGridCell(TGridMd Grid, string ColId, int Row, int Value)
+        /// <returns>True when the cell reads another integer than before.</returns>
+        public static bool SetGridCell(TGridMd Grid, string ColId, int Row, int Value)
         {
-            ((TIntMd)((TColMd)Grid.FindModel(ColId, false)).get_Value(Row - 1)).Value = Value;
+            TIntMd Cell = (TIntMd)((TColMd)Grid.FindModel(ColId, false)).get_Value(Row - 1);
+            int Before = Cell.Value;
+            Cell.Value = Value;
+            return Cell.Value != Before;
         }
 
         /// <summary>Sets the boolean cell in column ColId, row Row of the grid (rows counted from 1).</summary>
-        public static void SetGridCell(TGridMd Grid, string ColId, int Row, bool Value)
+        /// <returns>True when the cell reads the other boolean than before.</returns>
+        public static bool SetGridCell(TGridMd Grid, string ColId, int Row, bool Value)
         {
-            ((TBoolMd)((TColMd)Grid.FindModel(ColId, false)).get_Value(Row - 1)).Value = Value;
+            TBoolMd Cell = (TBoolMd)((TColMd)Grid.FindModel(ColId, false)).get_Value(Row - 1);
+            bool Before = Cell.Value;
+            Cell.Value = Value;
+            return Cell.Value != Before;
         }
 
         /// <summary>The storage unit whose model tree holds Model; nil when it is in none.</summary>
